Comparing a skin-defined-on node that holds a value with text that cannot be parsed fails with the framework's bare parse error. It does not say which enum was involved, what the node held or which names are valid, so the failure is hard to trace from a log. The error should carry those details for both == and !=. Comparison results and exception types should stay as they are.

When the node has a value and the text is not blank, both string operators pass the text straight to Enum.Parse and compare the result with v1.Value.Value. A name outside SkinDefinedOnDataContract therefore throws from inside what looks like a harmless comparison. The ArgumentException that comes out is the framework's own. It quotes the requested value at most, and says nothing about SkinDefinedOnDataContract, the value on the other side or the names that would have worked. Someone reading a logged message without its stack trace has little to go on.

The tempting alternative is Enum.TryParse, treating unknown text as unequal. That changes what the operators return and hides misspelt names, and the comment above the parse in == states plainly that such text throws instead of comparing unequal. I keep that contract and improve only what the failure says. Writing to a log inside an operator would also be wrong: these lines use no logger, and whoever catches the exception is better placed to record it. Both operators do the same parse, so one private helper serves them and the wording cannot drift apart.

The helper has to respect the two ways the parse can fail on non-blank text. An unknown name gives ArgumentException, while a number too large for the enum's underlying type gives OverflowException. I catch each separately and throw the same type again with the fuller message, keeping the first exception as InnerException. A handler that catches either type still works. Code that matches on the message text would notice the difference, but that text is exactly what is being improved. Accepted names come from Enum.GetNames, so the list follows the enum if members are added.

Take a node with a value compared with "NoSuchPlace", assuming no member has that name. Today the message is along the lines of "Requested value 'NoSuchPlace' was not found." With the helper it begins "Cannot compare SkinDefinedOnDataContract value", gives the node's value, quotes 'NoSuchPlace' and ends with the accepted names. With "99999999999999999999" both versions throw OverflowException, but now the message names the enum and the offending text instead of only complaining about range. Text that parses, numeric text included, still goes through the same Enum.Parse call and the same Equals, so it yields the same result.

Tests should pin down, for both operators, that unknown text throws ArgumentException whose message contains the enum name, the text and the node's value, and whose InnerException is set. The oversized number needs the same check with OverflowException. A valid member name should still compare equal to its own node, and a wrongly cased one should still throw, because the parse remains case-sensitive. The adapter code I know of only builds nodes from enum items and adds them to a list, so it does not touch this path.

@@ -34,10 +34,9 @@
                     // A node holding a value never equals blank text.
                     if(!string.IsNullOrWhiteSpace(v2))
                     {
-                        // Enum.Parse is case-sensitive and also accepts numeric text. A name that
-                        // is not a SkinDefinedOnDataContract member throws instead of comparing
-                        // unequal.
-                        return v1.Value.Value.Equals((SkinDefinedOnDataContract)Enum.Parse(typeof(SkinDefinedOnDataContract), v2));
+                        // A name that is not a SkinDefinedOnDataContract member throws instead of
+                        // comparing unequal.
+                        return v1.Value.Value.Equals(ParseComparedText(v2, v1.Value.Value));
                     }
                     else
                     {
@@ -66,7 +65,7 @@
                     if(!string.IsNullOrWhiteSpace(v2))
                     {
                         // Unknown text throws here too, because of the same parse.
-                        return !v1.Value.Value.Equals((SkinDefinedOnDataContract)Enum.Parse(typeof(SkinDefinedOnDataContract), v2));
+                        return !v1.Value.Value.Equals(ParseComparedText(v2, v1.Value.Value));
                     }
                     else
                     {
@@ -79,6 +78,35 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Parses the text a node is compared with; a failure keeps its exception type but tells what was compared
+        /// </summary>
+        private static SkinDefinedOnDataContract ParseComparedText(string text, SkinDefinedOnDataContract nodeValue)
+        {
+            try
+            {
+                // Enum.Parse is case-sensitive and also accepts numeric text.
+                return (SkinDefinedOnDataContract)Enum.Parse(typeof(SkinDefinedOnDataContract), text);
+            }
+            catch(ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeParseFailure(text, nodeValue), ex);
+            }
+            catch(OverflowException ex)
+            {
+                // Numeric text outside the range of the underlying type.
+                throw new OverflowException(DescribeParseFailure(text, nodeValue), ex);
+            }
+        }
+        /// <summary>
+        /// Builds the message for text that cannot be parsed
+        /// </summary>
+        private static string DescribeParseFailure(string text, SkinDefinedOnDataContract nodeValue)
+        {
+            return string.Format("Cannot compare {0} value '{1}' with text '{2}': the text is not a valid {0}. Accepted names: {3}.",
+                typeof(SkinDefinedOnDataContract).Name, nodeValue, text,
+                string.Join(", ", Enum.GetNames(typeof(SkinDefinedOnDataContract))));
         }
         /// <summary>
         /// Overrides GetHashCode method
